The two-player question handles Enter and Space as two separate checks that each run the full new-game reset and start Entry. If both keys land in the same frame, the reset runs twice, the second pass switches player two back off even though Enter was pressed, and the scene is removed and added twice. The two copies of the reset can also drift apart, which the comments already warn about. Answering should always give exactly one fresh start: Enter wins a simultaneous press and means two players, Space means one, and the reset is defined only once.

Right now `Update` has two independent `if` statements, one for `Button("Start")` and one for `Button("Space")`. Each holds a full copy of the run reset: the airdrop, radio and stuck values, the speed and unicorn count, eleven room amounts, eleven "PUnicorned" flags, the room cap, the stairs incrementor, nine radio flags, `OneTime`, and eleven airdrop flags. After that each calls `Global.GAME.RemoveScene()` and `Global.GAME.AddScene(new Entry(""))`. The only difference is that the Enter copy sets `Global.IsPlayerTwoActive = true` at the very end, after clearing it to false earlier with everything else.

Because the second check is a plain `if` and not an `else if`, nothing stops both from running in one frame. If Enter and Space both report `Pressed` on the same update, the Enter copy resets everything, turns player two on, removes the scene and queues an Entry. Then the Space copy runs its own reset, sets `IsPlayerTwoActive` back to false, calls `RemoveScene` a second time and queues a second Entry. The player asked for two players and gets one. The double remove and double add probably leave the scene stack in a worse state than intended, though exactly how depends on how the engine processes queued scene changes.

The other weakness is the one the comments admit: "Its reset list must stay in step with the Space branch, or a new game keeps stale room state." Anyone who adds a new room flag has to add it twice. If they forget one copy, whether the flag is cleared depends on which key started the game. That is exactly the kind of drift that a single copy removes.

The feature I want is a clear answer model. The screen reads one answer per frame, Enter takes precedence, and one reset runs for whichever answer was given, with the player-two flag taken straight from that answer. Callers see the same result for a single key press as today. The title screen still just adds `new TwoPlayerQuestion()`, and the constructor and `WriteWord` stay untouched.

The natural alternative is to pull the reset into its own method with a `bool` parameter and call it from both branches. I prefer to keep the reset lines where they are and wrap them. A separate method would mean moving and re-indenting around sixty lines for no behavioural gain, and it would invite other scenes to call it, which nobody has asked for. Instead I resolve the answer into two locals at the top, `answered` and `twoPlayers`. The existing Enter block becomes the body of `if (answered)`, and the whole Space block goes away. The reset lines keep their current indentation because they stay one level inside an `if`.

Making Enter win is deliberate. It is the first prompt on screen ("CLICK ENTER FOR YES"), and its check already comes first in the code. An `else if` on Space is therefore the smallest change that gives one deterministic answer. Letting Space win instead would mean reordering the checks for no reason.

`IsPlayerTwoActive` changes from being cleared and then later set to true, to being assigned `twoPlayers` once, where it was cleared before. The old comment about setting it "at the end of this branch only" becomes false, so I replace it. I also drop the trailing "Set after the reset" comment and its assignment, since there is no longer a Space branch to differ from. The header comment that talks about keeping two lists in step becomes false as well. It gets replaced with one explaining the precedence rule and that a single reset serves both answers. The class summary still says both answers reset all state and start Entry, which stays true. I add a sentence there about the simultaneous-press rule so it is visible at the top.

Here is a trace. With only Enter pressed today, the Enter block runs and leaves `IsPlayerTwoActive` true, `PUnicornRoomCap` 400, `StairsIncrementor` 100, `NumberOfPUnicorns` 1, and one `RemoveScene`/`AddScene(new Entry(""))` pair. Under the new lines, `answered` is true and `twoPlayers` is true, so the same reset runs with the same values and ends with the same single scene pair. With only Space pressed, both versions give `IsPlayerTwoActive` false and one scene pair.

With Enter and Space pressed in the same frame, the present code ends with `IsPlayerTwoActive` false and two `RemoveScene` and two `AddScene` calls. The new code takes the Enter path, skips the Space check through `else if`, and ends with `IsPlayerTwoActive` true and exactly one of each scene call. With neither key pressed, `answered` stays false, nothing is touched, and the title art stays up, as today.

There are a few edge cases. The locals are declared inside `Update`, so nothing carries over between frames and a later frame cannot act on an earlier answer. The order of the reset assignments does not change, so any side effects that depend on order are preserved. `IsPlayerTwoActive` now gets its final value earlier in the sequence than before. None of the following assignments reads it, though, so the end state is the same. The blank-line gaps inside the surviving block look odd, but I leave them alone so the change stays focused.

As for tests, the existing menu test reaches this scene by pressing Return on the title screen, so the same harness can probably drive this scene too. A test should pin down several things. Return alone leaves player two active and Entry as the current scene. Space alone leaves player two inactive. Pressing both in one frame leaves player two active with only one Entry added. A room flag set to true before answering comes back false after either answer, which guards against any future drift since only one reset list now exists.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Asks whether to play with two players. Both answers reset all run state and start Entry.
+	/// If Enter and Space are pressed in the same frame, Enter wins and two players start.
 	/// </summary>
 	class TwoPlayerQuestion : Scene
 	{
@@ -37,17 +38,28 @@
 		public override void Update()
 		{
 			base.Update();
-			// Enter branch. Its reset list must stay in step with the Space branch, or a new game
-			// keeps stale room state.
+			// Enter answers yes and Space answers no. Enter is checked first, so pressing both in
+			// the same frame starts a two player game rather than running the reset twice.
+			bool answered = false;
+			bool twoPlayers = false;
 			if (Global.PlayerSession.Controller.Button("Start").Pressed)
+			{
+				answered = true;
+				twoPlayers = true;
+			}
+			else if (Global.PlayerSession.Controller.Button("Space").Pressed)
+			{
+				answered = true;
+			}
+			// One reset serves both answers, so its list cannot drift between them.
+			if (answered)
 			{
 				Global.IsAirdropCollected = false;
 				Global.IsRadioOn = false;
 				Global.PlayerStuckValue = 100;
 				Global.IsFirstSceneInGame = true;
-				// Cleared here with everything else, then set to true at the end of this branch
-				// only.
-				Global.IsPlayerTwoActive = false;
+				// Only the answer decides whether player two joins.
+				Global.IsPlayerTwoActive = twoPlayers;
 				Global.punicornSpeed = 0.5f;
 				Global.NumberOfPUnicorns = 1;
 
@@ -104,75 +116,6 @@
 				Global.IsTiledRoomAirdrop = false;
 				Global.IsStairsAirdrop = false;
 				Global.IsEntryRoomAirdrop = false;
-				// Set after the reset. This is the only difference from the Space branch.
-				Global.IsPlayerTwoActive = true;
-				Global.GAME.RemoveScene();
-				Global.GAME.AddScene(new Entry(""));
-			}
-			// Space branch. It is the same reset, but player two stays off.
-			if (Global.PlayerSession.Controller.Button("Space").Pressed)
-			{
-				Global.IsAirdropCollected = false;
-				Global.IsRadioOn = false;
-				Global.PlayerStuckValue = 100;
-				Global.IsFirstSceneInGame = true;
-				Global.IsPlayerTwoActive = false;
-				Global.punicornSpeed = 0.5f;
-				Global.NumberOfPUnicorns = 1;
-
-				Global.BillyardRoomAmount = 0;
-				Global.GymAmount = 0;
-				Global.HallNorthOfGymAmount = 0;
-				Global.LivingRoomAmount = 0;
-				Global.NorthHallRightAmount = 0;
-				Global.RightHallOfGymAmount = 0;
-				Global.RightHallOfGymDownAmount = 0;
-				Global.SittingRoomAmount = 0;
-				Global.TiledRoomAmount = 0;
-				Global.StairsAmount = 0;
-				Global.EntryAmount = 0;
-
-				Global.IsBillyardRoomPUnicorned = false;
-				Global.IsGymPUnicorned = false;
-				Global.IsHallNorthOfGymPUnicorned = false;
-				Global.IsLivingRoomPUnicorned = false;
-				Global.IsNorthHallRightPUnicorned = false;
-				Global.IsRightHallOfGymPUnicorned = false;
-				Global.IsRightHallOfGymDownPUnicorned = false;
-				Global.IsSittingRoomPUnicorned = false;
-				Global.IsTiledRoomPUnicorned = false;
-				Global.IsStairsPUnicorned = false;
-				Global.IsEntryPUnicorned = false;
-
-
-
-				Global.PUnicornRoomCap = 400;
-				Global.StairsIncrementor = 100;
-
-				Global.IsBillyardRoomRadio = false;
-				Global.IsGymRadio = false;
-				Global.IsHallNorthOfGymRadio = false;
-				Global.IsLivingRoomRadio = false;
-				Global.IsNorthHallRightRadio = false;
-				Global.IsRightHallOfGymRadio = false;
-				Global.IsRightHallOfGymDownRadio = false;
-				Global.IsTiledRoomRadio = false;
-				Global.IsSittingRoomRadio = false;
-				Global.OneTime = true;
-
-				Global.IsBillyardRoomAirdrop = false;
-				Global.IsGymAirdrop = false;
-				Global.IsHallNorthOfGymAirdrop = false;
-				Global.IsLivingRoomAirdrop = false;
-				Global.IsNorthHallRightAirdrop = false;
-				Global.IsRightHallOfGymAirdrop = false;
-				Global.IsRightHallOfGymDownAirdrop = false;
-				Global.IsSittingRoomAirdrop = false;
-				Global.IsTiledRoomAirdrop = false;
-				Global.IsStairsAirdrop = false;
-				Global.IsEntryRoomAirdrop = false;
-
-
 				Global.GAME.RemoveScene();
 				Global.GAME.AddScene(new Entry(""));
 			}
